GetUPRElement hands back a UPR element together with the timestamp the caller passes in next time. Nothing checks that the two describe the same version of the file. If the file changes between the two reads, the caller gets old data under a new timestamp, and its next call says nothing has changed, so it stays on stale data.

The returned timestamp must never be newer than the data it comes with. If the file keeps changing while it is read, the call should still finish within a bounded effort, log that, and leave the caller able to pick up the newer version later.

GetUPRElement takes the lock on m_oXMLFileCache, asks it for the data element, and then asks it for the updated timestamp. The timestamp is compared with the ticks of dtmLastUpdated. When they differ, the element is returned and dtmCurrent receives the new timestamp; when they match, the caller gets null. The whole scheme depends on the timestamp being an honest label for the element, because the caller's next question is phrased only in terms of that timestamp.

The label is not checked. The element is read first and the timestamp second, so a version change that falls between them gives the older element the newer stamp. That is the worst order for a mismatch. The lock helps only if whatever refreshes the cache takes the same lock on the same object, which is probably the intention but still has to be checked in the cache class. The correctness of the pair should not rest on that assumption when it can be verified here.

Take a file going from a version stamped 1000 ticks to one stamped 2000, and a caller that passes 500. Under the present lines GetDataElement yields the first version, the change happens, and GetUpdatedTimeStamp yields 2000. The caller receives the first version with dtmCurrent at 2000. On the next call it passes 2000, the comparison finds 2000 equal to 2000, and null comes back. The second version is never delivered until the file changes yet again.

The way to verify the pair is to read the timestamp on both sides of the element and accept the element only if both readings agree. In the same example the first try sees 1000 before and 2000 after, so it is discarded; the second try sees 2000 on both sides and returns the second version stamped 2000. In the quiet case, where the caller passes 1000 and every reading is 1000, the first try settles, the comparison matches and the result is null, just as it is now.

Simply swapping the two reads is tempting, since a stamp that is too old only costs a repeated fetch. But if the cache refreshes itself inside GetDataElement, which is plausible for a file cache, the earlier reading would routinely belong to the previous version. A caller already holding that version would then be told nothing has changed on the very call that triggered the refresh. Trying again after a mismatch handles that situation, normally at the price of one additional read.

The retrying needs a limit, and the class already declares cm_MaxTries with the value 50, so I use that and say in a comment what it governs. I take the lock separately for each try instead of around the whole loop, so that another thread waiting for the cache gets a chance between tries. I don't add a pause: a mismatch means a change has just landed, so the next try can read straight away, and sleeping would slow the caller down for little benefit.

If all 50 tries disagree, I keep the last element and label it with the timestamp read before it, not after it. The element is then at least as new as its label, and a later call will see a different timestamp and fetch again. If that earlier timestamp happens to equal the one the caller passed, the answer is null for now, and the next call repeats the question. Throwing would add a new failure for callers that probably don't expect one. An extra log line records this case, while the two existing messages keep their text.

The signature and the meaning of dtmCurrent stay compatible: it is still written only when an element is returned. The documentation needs to state the pairing guarantee, what happens when the file will not hold still, and that null means the timestamp matches the caller's. One thing to confirm in the cache class is that GetUpdatedTimeStamp can safely be called before the first GetDataElement, because the order of the first two calls is now reversed.

A test should pin down three situations: a stable file returns the element once and null when its own timestamp is passed back; a change arriving between the element and the second timestamp reading yields the newer element with the newer stamp; and a file that changes on every try returns after 50 tries with the earlier stamp. The last two need control over what the cache reports, so they probably call for a substitute for it.

@@ -10,6 +10,7 @@
 	/// </summary>
 	internal class AcisBatchCat:IBatchCat
 	{	
+		// number of reads after which GetUPRElement stops waiting for the file to hold still
 		private const int			cm_MaxTries		= 50;
 
 		private int					m_nSessionId	= 0;
@@ -25,20 +26,25 @@
 		/// the file with the timestamp passed in the parameter. If the 2 timestamp are same
 		/// then the method does not get the xml data else it gets the UPR from the file and
 		/// returns to the caller.
+		/// The returned timestamp is never newer than the returned element. If the file
+		/// keeps changing while it is read, the element is returned with the timestamp seen
+		/// just before it was read, so that a later call picks up the newer version.
 		/// </summary>
 		/// <param name="dtmLastUpdated">timestamp of the last read.</param>
-		/// <param name="dtmCurrent">receives the file's timestamp when it has changed.</param>
-		/// <returns>the UPR element, or null if the file has not changed.</returns>
+		/// <param name="dtmCurrent">receives the timestamp that belongs to the returned
+		/// element; left alone when null is returned.</param>
+		/// <returns>the UPR element, or null if its timestamp equals dtmLastUpdated.</returns>
 			public DataElement GetUPRElement(DateTime dtmLastUpdated, ref DateTime dtmCurrent)
 			{
 				using(KdbLog oLog = new KdbLog())
 				{
 					long lUpdatedTimestamp			= 0;
-					DataElement oUPRElement	= null;
-					lock(m_oXMLFileCache)
+					bool bSettled					= false;
+					DataElement oUPRElement	= ReadUPRSnapshot(out lUpdatedTimestamp, out bSettled);
+					if (!bSettled)
 					{
-						oUPRElement = m_oXMLFileCache.GetDataElement();
-						lUpdatedTimestamp			= m_oXMLFileCache.GetUpdatedTimeStamp();
+						oLog.Log(GetType().Name + ".GetUPRElement: file still changing after " + 
+                             cm_MaxTries.ToString() + " tries. Using the timestamp seen before the last read.");
 					}
 					if (dtmLastUpdated.Ticks != lUpdatedTimestamp)
 					{
@@ -58,6 +64,32 @@
 				}
 			}
 
+		/// <summary>
+		/// Reads the UPR element together with the timestamp it belongs to. The timestamp is
+		/// read before and after the element; if the two differ, the file changed in between
+		/// and the read is repeated, at most cm_MaxTries times in all.
+		/// </summary>
+		/// <param name="lTimestamp">receives the timestamp read just before the element.</param>
+		/// <param name="bSettled">receives false if the file changed during every try.</param>
+		/// <returns>the UPR element of the last try.</returns>
+		private DataElement ReadUPRSnapshot(out long lTimestamp, out bool bSettled)
+		{
+			DataElement oUPRElement	= null;
+			lTimestamp	= 0;
+			bSettled	= false;
+			for (int nTry = 0; nTry < cm_MaxTries && !bSettled; nTry++)
+			{
+				// lock each try on its own, so that other threads can get at the cache in between
+				lock(m_oXMLFileCache)
+				{
+					lTimestamp	= m_oXMLFileCache.GetUpdatedTimeStamp();
+					oUPRElement	= m_oXMLFileCache.GetDataElement();
+					bSettled	= (lTimestamp == m_oXMLFileCache.GetUpdatedTimeStamp());
+				}
+			}
+			return(oUPRElement);
+		}
+
 		#region KTM Stuff
 		public virtual string ChangePassword(string strUserId, string strCurrentPassword, string strNewPassword, string strLocale)
 		{
